The match3 multiplier bar never travels to a new multiplier. The bar and its marker jump to the final position in one step, and the badge switches at the same instant, so the player does not see the multiplier climb.

We want the bar and marker to glide together from where they stand, or from the start piece after a hide. The badges should count along, and the final badge should pop on arrival instead of immediately. A newer multiplier must take over mid-glide, or while the bar is closing, without being hidden by the earlier close.

The method is called animTo, but for ordinary multipliers it animates very little. Above 1 it calls scaleTo on the bar with only a width and a height, and assigns the marker's anchoredPosition directly. Neither call carries a duration, unlike the closing branch for -1, which passes 0.3f and an easing method. So the bar lands on its final length at once, and the only movement left is the badge pop.

The badge has the same problem. showProgress floors m_multi and activates that badge before the bar is even scaled. The cause is that the view only remembers the multiplier it was asked for, in m_multi. It has no record of the multiplier the bar is currently drawn at, so there is nothing to travel from. That missing piece of state is what I need first.

The existing arithmetic makes the rest easy. The bar's scale is the multiplier minus 1, and the marker sits at m_upPosX plus m_width times the multiplier minus 2. Both are linear in the multiplier, so any fraction between two values is already a valid picture. At exactly 1 the bar has zero length and the marker is one width left of its origin, which is the natural starting point for a bar that has just appeared.

I therefore drive one number, the drawn multiplier, and derive bar, marker and badge from it every frame. The tempting alternative is to give the bar's scaleTo a duration, as the closing branch does, and move the marker separately. That leaves two animations that must share start, duration and easing to stay joined, and neither tells me when a whole multiplier is passed. One value cannot drift apart from itself.

A coroutine is the right carrier for it. The view is a Unity component, so it can start one, and the work exists only while the bar is moving. An Update method would run for the whole life of the view and could collide with one in the base class. A coroutine also ends with its object, so teardown needs nothing extra. Mathf.SmoothStep gives a soft start and finish, close in spirit to the EaseInOut used for closing.

Take a bar resting at 2 that receives 4. Today the scale becomes 3, the marker goes to m_upPosX + 2 × m_width and badge 4 lights, all in the same call. With the glide, the first frame still shows scale 1 and badge 2. Halfway through, the drawn value is 3, so the scale is 2, the marker is at m_upPosX + m_width and badge 3 is lit. At the end it reaches exactly the figures it has today, and then badge 4 pops.

Now take 3.5 arriving after the bar has been hidden. Today it appears at scale 2.5 with the marker at m_upPosX + 1.5 × m_width and badge 3 showing. With the glide it starts at scale 0 with badge 1, passes badge 2, and settles on those same final numbers with badge 3. There is still no pop, because the pop is reserved for whole multipliers and I keep that rule.

Counting badges every frame exposes something in showProgress. It switches every badge off and then one back on, which is harmless once per call but would disable and re-enable the visible badge on every frame of a glide. I want each badge set directly to whether its index is the wanted one. An index of -1 or one past the end then matches nothing, so the separate bounds checks become unnecessary, and empty slots are still skipped.

Interruptions matter most here, since combinations can probably follow each other faster than a glide finishes. When a newer multiplier arrives, the running coroutine is stopped and the next one starts from the drawn value, so the bar never jumps back. The overtaken multiplier does not get its pop, which seems right: the bar never arrived there. If the new value equals the drawn one, there is no distance to cover, so the badge pops immediately as it does now.

The closing branch hides another trap. For -1 it assigns onProgressScaleEnd to the bar's onScaleEnd, and the surrounding code for other multipliers never takes it off again. Unless the base object clears the handler itself, which I would still have to check, a later scale on the same bar can finish and hide everything. A glide scales the bar many times, so I clear the handler whenever a new multiplier is accepted, before the -1 branch sets it again. Closing also resets the drawn value to 1, so a combination that interrupts it climbs from the start piece.

Hiding needs care too. A hide in the middle of a glide has to stop it, otherwise the coroutine would light badges on a bar that should be gone. hideProgress and showProgress are both public, so someone may call showProgress alone afterwards and expect the bar to match m_multi. I finish an interrupted glide at its target before switching the parts off, and only then reset the starting value. That is also why the rejected values below 1 must hide first and store m_multi second: otherwise the unfinished bar would be placed at a value such as 0.

Coroutines cannot start on an inactive object, so in that case the view places the bar directly, as it does today. The same path serves a duration of zero. I make the duration a serialized field with a default of a quarter second, so a designer can tune it or return to the instant behaviour without touching code. Multiplier 1 keeps its own branch: the bar and marker stay hidden and badge 1 pops straight away.

One assumption remains to be confirmed in the running game: that the two-argument scaleTo applies its size straight away and replaces a tween already running on the bar. The present code relies on the same thing whenever a multiplier follows a close, so I am not adding a new kind of dependency, only using it more often. If it lagged by a frame, the marker would lead the bar slightly during the glide and still end in the right place.

A play mode test should pin the final figures for 2, 3.5 and something above 5, which must still settle as 5. It should check that a glide from 2 to 4 shows badge 3 on the way and pops only badge 4. It should also send a new multiplier during a glide and during a close, and confirm the bar stays visible, and it should hide mid-glide and confirm nothing lights up afterwards.

@@ -6,6 +6,7 @@
  * which clamps it, shows the parts, scales the bar, moves the marker and pops the badge for a
  * whole multiplier. The progress-end and chest-title events hide the whole bar.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,15 @@
         /// Last multiplier given to animTo after clamping; showProgress reads it to pick a badge.
         /// </summary>
         private float m_multi;
+        /// <summary>
+        /// Seconds the bar takes to reach a new multiplier; zero places it at once.
+        /// </summary>
+        [SerializeField] protected float m_slideTime = 0.25f;
+        /// <summary>
+        /// Multiplier the next slide starts from: the one drawn now, or 1 after a hide.
+        /// </summary>
+        private float m_barMulti = 1f;
+        private Coroutine m_slide;
         #endregion
 
         #region Methods
@@ -64,6 +74,15 @@
 
         public void hideProgress()
         {
+            // An unfinished slide is completed first, so a later showProgress matches m_multi.
+            if (m_slide != null)
+            {
+                StopCoroutine(m_slide);
+                m_slide = null;
+                placeBar(m_multi);
+            }
+            m_barMulti = 1f;
+
             m_starter.gameObject.SetActive(false);
             m_scaler.gameObject.SetActive(false);
             m_up.gameObject.SetActive(false);
@@ -79,24 +98,19 @@
             m_scaler.gameObject.SetActive(true);
             m_up.gameObject.SetActive(true);
 
+            showBadge(m_multi);
+        }
+
+        /// <summary>
+        /// Flooring maps 2.5 to badge 2 and -1 to no badge; indexes outside the array show nothing.
+        /// </summary>
+        private void showBadge(float multi)
+        {
+            int idx = Mathf.FloorToInt(multi);
+
             for (var i = 0; i < m_multies.Length; i++)
                 if (m_multies[i] != null)
-                    m_multies[i].gameObject.SetActive(false);
-            
-            // Flooring maps 2.5 to badge 2 and -1 to no badge; indexes outside the array show
-            // nothing.
-            int idx = Mathf.FloorToInt(m_multi);
-            
-            if (idx < 0)
-				return;
-
-			if (idx >= m_multies.Length)
-				return;
-
-			var ob = m_multies[idx];
-			
-			if (ob != null)
-				ob.gameObject.SetActive(true);
+                    m_multies[i].gameObject.SetActive(i == idx);
         }
 
         protected void onAnimChestTitle(LGEvent e)
@@ -127,16 +141,22 @@
         /// </summary>
         public void animTo(float multi)
         {
-            m_multi = multi;
-
-            if (m_multi < 1f && m_multi != -1)
-            {
+            if (multi < 1f && multi != -1)
+            {
+                // Hiding may still complete a slide to the previous m_multi, so it goes first.
                 hideProgress();
+                m_multi = multi;
                 return;
             }
 
-            if (m_multi > 5)
-                m_multi = 5;
+            if (m_slide != null)
+                StopCoroutine(m_slide);
+            m_slide = null;
+
+            m_multi = Mathf.Min(multi, 5f);
+
+            // A handler left by an earlier -1 must not hide the bar for this multiplier.
+            m_scaler.GetComponent<EVRONIAObject>().onScaleEnd = null;
 
             showProgress();
 
@@ -147,24 +167,62 @@
                 m_scaler.GetComponent<EVRONIAObject>().scaleTo(0.2f, 1f, 0.3f, 0f, EVRONIATweenBase.Method.EaseInOut);
                 m_up.gameObject.SetActive(false);
                 m_scaler.GetComponent<EVRONIAObject>().onScaleEnd = onProgressScaleEnd;
+                m_barMulti = 1f;
             }
             else if (m_multi == 1)
             {
                 // Multiplier 1 leaves only the start piece and badge 1 visible.
                 m_scaler.gameObject.SetActive(false);
                 m_up.gameObject.SetActive(false);
+                m_barMulti = 1f;
+                popBadge();
+            }
+            else if (m_slideTime > 0f && gameObject.activeInHierarchy && !Mathf.Approximately(m_barMulti, m_multi))
+            {
+                m_slide = StartCoroutine(slideBar(m_barMulti));
             }
             else
             {
-                // scaleTo gets the multiplier minus 1, and the marker moves one bar width per step
-                // above 2. For example, 3.5 gives 2.5 and a marker x of m_upPosX + 1.5 × m_width.
-                m_scaler.GetComponent<EVRONIAObject>().scaleTo(m_multi - 1f, 1f);
-                m_up.rectTransform.anchoredPosition = new Vector2(m_upPosX + m_width * (m_multi - 2), 0);
-            }
-
+                placeBar(m_multi);
+                popBadge();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar from the given multiplier to m_multi, then pops the badge.
+        /// </summary>
+        private IEnumerator slideBar(float from)
+        {
+            for (float time = 0f; time < m_slideTime; time += Time.deltaTime)
+            {
+                placeBar(Mathf.SmoothStep(from, m_multi, time / m_slideTime));
+                yield return null;
+            }
+
+            m_slide = null;
+            placeBar(m_multi);
+            popBadge();
+        }
+
+        /// <summary>
+        /// Draws bar, marker and badge for any multiplier from 1 to 5, fractions included.
+        /// </summary>
+        private void placeBar(float multi)
+        {
+            m_barMulti = multi;
+
+            // scaleTo gets the multiplier minus 1, and the marker moves one bar width per step
+            // above 2. For example, 3.5 gives 2.5 and a marker x of m_upPosX + 1.5 × m_width.
+            m_scaler.GetComponent<EVRONIAObject>().scaleTo(multi - 1f, 1f);
+            m_up.rectTransform.anchoredPosition = new Vector2(m_upPosX + m_width * (multi - 2), 0);
+
+            showBadge(multi);
+        }
+
+        private void popBadge()
+        {
             // The badge pop runs only for whole multipliers from 1 up that have an array slot. A
-            // value of 2.5 shows badge 2 through showProgress but does not animate it, and -1
-            // stops here.
+            // value of 2.5 shows badge 2 through showBadge but does not animate it.
             int idx = (int)m_multi;
             
             if (idx < 1)
